Stage 4's clear sequence rests on two loose booleans and a flag that is never cleared, and this causes several problems. Once clear_flg is set, every later back press starts another StageClear. A second input-clear call replays the clear line. After the clear line is up, the knife, ivy, book and picture taps still fire, and warp events can still move the player to other screens. The ending should move one way only: input solved, clear line shown, StageClear started exactly once. Stage interactions should stop responding once the clear line is shown.

Today, stage 4's ending runs through two booleans. St04_InputClear hides st04_input, switches st04_up_book to frame 1 and sets input_clear. On the next back press, BackBtnAction sees input_clear, locks items with item.ItemUseLock(true), shows the "Clear" line, clears input_clear and sets clear_flg. The check for clear_flg comes earlier in the same method, so StageClear only starts on the press after that. That two-step rhythm is intended, and the comment above the check says so.

The trouble starts after StageClear begins. Nothing in BackBtnAction resets clear_flg. The check is a plain if ( clear_flg ), so a third back press, and every press after it, calls StartCoroutine ( StageClear ( ) ) again. StageClear probably does not reset clear_flg itself, since this class sets the flag and then relies on it staying set. Overlapping clear coroutines are the kind of thing that leads to double transitions or double saves.

The second gap is St04_InputClear. It has no memory of having run. It is public and is called from outside this class, probably by the input puzzle's own script. If it fires twice, it sets input_clear back to true. The next back press then shows the "Clear" line again and locks items again, even if the first clear line has already been shown.

The third gap is what the stage still lets through once the ending has begun. The Gimmic switch answers St04_Knife, Cmn02_Picture, St04_Ivy, St04_Book and St04_Input no matter where the player is in the ending. ItemUseLock stops item use, but tapping the knife still calls ItemGet and shows a line on top of the clear line. TextAction will likewise still PreStagewarp to Screen_00, Screen_01 or Screen_03 if one of those events comes through. Nothing in the present lines prevents the player from leaving the scene between the clear line and StageClear.

All of these come from one root cause. The ending is a short sequence of stages, but it is modelled as independent flags that can each be set again. I want a single progress value for the ending with four states. Explore is normal play. InputCleared means the input is solved and the clear line is pending. ClearShown means the clear line is up and StageClear is pending. Clearing means StageClear has been started. Each step can only move forward, which makes a repeat impossible by construction rather than by scattered checks.

Another approach would be to keep input_clear and add one more bool, such as a "stage clear started" flag, next to clear_flg. That fixes the repeated coroutine but leaves the second St04_InputClear call and the post-clear gimmicks to more flags. The file already shows where that goes: intro_flg, input_clear and clear_flg all mean "this has happened", and their relative order only exists in comments. An enum puts the order in the code.

I keep clear_flg itself. It is declared in GameManager, and the base class probably reads it as well. The StageClear check should also still fire if something other than this class sets clear_flg. So the new check is clear_flg together with phase not yet Clearing. When it passes, phase moves to Clearing before the coroutine starts. That preserves the existing route and adds the once-only guard. The check also stays in the same place, ahead of the input-clear handling. The one-step-per-press rhythm therefore stays the same, and the existing comment above it only needs rewording.

intro_flg stays as it is. The intro and the ending are unrelated. Folding the intro into the same enum would also tie the reveal of ui.tool.top.obj to the ending's states, which would go wrong if St04_InputClear were somehow called before the first back press.

The clear-line work (lock items, show "Clear", set phase to ClearShown, set clear_flg) moves into a small private method. BackBtnAction then reads as "if the input is cleared, show the clear". A read-only property, ClearSequenceStarted, is true for ClearShown and Clearing. Gimmic and TextAction both call their base first, as today, and then return early when that property is true. Calling base first keeps any shared behaviour in GameManager untouched. Only stage 4's own responses are suppressed.

I deliberately do not block gimmicks in the InputCleared state. At that point the "InputClear" line has only just been shown, and the player has not yet pressed back. Stage 4 only commits to the ending when the clear line appears, which is also the moment the existing code locks items. Blocking there as well matches the lock.

St04_InputClear gets a guard: it acts only while phase is Explore. A second call does nothing, and neither does a call after the clear line. The picture sprite handling is untouched. up_cnt still rises to at most 2 on Cmn02_Picture taps until the clear line is shown, and each back press with up_cnt at 1 or 2 still sets both sprites, including the presses that show the clear line and start StageClear. Start sets phase to Explore explicitly after the base start, so the initial state is stated rather than assumed from the enum's default.

Here is one example. The player solves the input, so St04_InputClear runs, and then presses back three times. With the present lines, press one shows "Clear" and sets clear_flg. Press two starts StageClear. Press three starts StageClear a second time. With the new lines, press one shows "Clear" and moves phase to ClearShown. Press two moves phase to Clearing and starts StageClear. Press three finds phase at Clearing and starts nothing.

A second example: after press one, the player taps the knife. Today st04_knife hides, item 01 is granted and the "St04_Knife" line appears over the ending. With the new lines, base.Gimmic still runs, but the switch is skipped. Likewise, a second St04_InputClear call after press one today leads to another "Clear" line on the next press. Under the new lines it returns immediately.

Tests should cover several cases. The three-press sequence should produce exactly one StageClear. St04_InputClear should be a no-op once phase has left Explore. Gimmic and TextAction should produce no stage lines or warps in ClearShown and Clearing, but should still work in InputCleared. An externally set clear_flg with phase in Explore should still start StageClear once. The file header and the comment over the StageClear check also describe the old flag and need rewording.

@@ -2,8 +2,10 @@
  * Stage 4: the knife gives item 1, which cuts the ivy and reveals shelf01, and the book gives item
  * 2. Picture taps raise up_cnt to at most 2, and each back press sets both picture sprites to that
  * count. TextAction warps to screens 00, 01 or 03 by event name. St04_InputClear hides the input,
- * changes the book sprite and sets input_clear. The next back press then locks items, shows the
- * clear line and sets clear_flg, and the press after that starts StageClear.
+ * changes the book sprite and moves the stage into its clear sequence; it is ignored once that
+ * sequence has begun. The next back press then locks items, shows the clear line and sets
+ * clear_flg, and the press after that starts StageClear exactly once. From the moment the clear
+ * line is shown, stage gimmicks and text warps are ignored.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,11 +28,24 @@
 	public	GameObject	st04_book;
 
 	public	GameObject	st04_input;
-	bool				input_clear;
+	// Progress of the stage ending. It only ever moves forward.
+	enum St04Phase {
+		Explore,		// normal play, input not yet solved
+		InputCleared,	// input solved, the clear line waits for the next back press
+		ClearShown,		// clear line shown, StageClear waits for the next back press
+		Clearing,		// StageClear has been started
+	}
+	St04Phase			phase;
+
+	// True once the clear line is on screen; stage gimmicks and warps stop responding from here.
+	bool ClearSequenceStarted {
+		get { return phase == St04Phase.ClearShown || phase == St04Phase.Clearing; }
+	}
 	public	SpriteController  st04_up_book;
 
 	protected override IEnumerator Start ( ) {
 		yield return StartCoroutine ( base.Start ( ) );
+		phase = St04Phase.Explore;
 		ui.tool.top.obj.SetActive ( false );
 
 		UpscreenShow ( "TextUp", "Upscreen" );
@@ -43,6 +58,10 @@
 	//===========ギミック=============================
 	public override void Gimmic ( string Name ) {
 		base.Gimmic ( Name );
+		// The ending has begun; nothing on the stage should answer any more.
+		if ( ClearSequenceStarted ) {
+			return;
+		}
 		switch ( Name ) {
 		case "St04_Knife":
 			st04_knife.SetActive(false);
@@ -92,6 +111,10 @@
 	//===========テキスト表示後========================
 	public override	void TextAction ( string eve ) {
 		base.TextAction ( eve );
+		// Do not leave the stage between the clear line and StageClear.
+		if ( ClearSequenceStarted ) {
+			return;
+		}
 		if ( eve == "screen_00" ) {
 			PreStagewarp("Screen_00");
 		}else if (eve == "screen_01") {
@@ -110,9 +133,10 @@
 			ui.tool.top.obj.SetActive ( true );
 			intro_flg = true;
 		}
-		// This check runs before input_clear below, so a clear set there only starts StageClear on
-		// a later back press.
-		if ( clear_flg ) {
+		// This check runs before the input-clear step below, so a clear set there only starts
+		// StageClear on a later back press. Once started, StageClear is never started again.
+		if ( clear_flg && phase != St04Phase.Clearing ) {
+			phase = St04Phase.Clearing;
 			StartCoroutine ( StageClear ( ) );
 		}
 
@@ -126,12 +150,17 @@
 			st04_up_picture.ChangeNum(2);
 		}
 
-		if ( input_clear) {
-			item.ItemUseLock(true);
-			SerifuShow ( "Clear", 00, "stage" );
-			input_clear = false;
-			clear_flg = true;
+		if ( phase == St04Phase.InputCleared ) {
+			ShowClear ( );
 		}
+	}
+
+	// Locks items, shows the clear line and arms StageClear for the next back press.
+	void ShowClear ( ) {
+		item.ItemUseLock(true);
+		SerifuShow ( "Clear", 00, "stage" );
+		phase = St04Phase.ClearShown;
+		clear_flg = true;
 	}
 
 	public override void BgAction ( int num ) {
@@ -141,10 +170,14 @@
 
 
 	public void St04_InputClear(){
+		// Only the first solve counts; repeated calls must not replay the clear line.
+		if ( phase != St04Phase.Explore ) {
+			return;
+		}
 		SerifuShow ( "InputClear", 00, "stage" );
 		st04_input.SetActive ( false );
 		st04_up_book.ChangeNum(1);
-		input_clear = true;
+		phase = St04Phase.InputCleared;
 
 	}
 
